The workout model accepts any number for its intensity and length figures. A negative tick count, or a NaN or infinite percentage, intensity factor or TSS, is kept as it is. It then flows into calorie estimates and list displays as negative or meaningless values. An intensity calculation over an empty or odd file can produce such a value easily.

The workout should never hold an impossible figure. A broken average FTP percent, intensity factor, TSS or tick count should read back as zero. A broken LTHR multiplier should count as missing (null), just like one that was never set.

Today every figure on `Workout` is a plain auto-property, so whatever a caller or the database hands over is kept unchanged. `AverageFtpPercent`, `IntensityFactor` and `Tss` are floats, and `TotalTicks` is an int. `LthrMultiplier` is a nullable float, and its comment says a missing value stays null instead of becoming 0. None of these has any notion of an invalid value. A negative duration, or a NaN or infinite intensity, is stored and served back as if it were real.

This matters because the figures feed arithmetic elsewhere. The workout service computes calories as `Math.Round(workout.AverageFtpPercent * currentUser.FTP * 0.01 * workout.TotalTicks * 0.005 / 4.184)`. The edit view model sets `IntensityFactor` straight from `(float)CalculateIF(reader)`. That calculation is probably a ratio, which can come out as NaN or infinity when the reader yields nothing.

Take `TotalTicks = -120`, `AverageFtpPercent = 75` and an FTP of 200. The calorie estimate is 150 × -0.6 / 4.184 ≈ -21.5, which rounds to -22. With a NaN `AverageFtpPercent`, the estimate is NaN whatever the other values are. After the change, the tick count reads back as 0, so the first estimate is 0, and the NaN percentage reads back as 0, so the second is 0 too.

The model is the one place every path goes through: the edit screen, the services, and SQLite reading rows back. So I sanitise in the property setters and not at each caller. sqlite-net fills objects through the public setters, so rows saved earlier with bad values are cleaned on read as well. The fields behind the properties are private, so sqlite-net keeps mapping only the public properties. Column names and the stored format stay as they are.

The floats share one private static helper. It turns NaN, positive or negative infinity, and any negative value into 0, and leaves every other value alone. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`, because the latter needs a newer framework than this project may target. `TotalTicks` only needs a `value < 0 ? 0 : value` clamp, since an int cannot be NaN. Negative zero passes through unchanged, which is harmless.

`LthrMultiplier` gets different treatment, because the existing comment already says null means "missing" and that 0 is not a stand-in for it. A NaN, infinite or negative multiplier is no more usable than a missing one, so it becomes null rather than 0. Valid values, including 0, are kept. I extend the comment to say that invalid input is treated as missing. I leave `FtpMultiplier` and the integer flags alone; the task is about intensity and length figures, and it is not clear that 0 or a negative FTP multiplier is wrong there.

Every valid value a caller passes today reads back exactly as before. Only impossible values change, which is what the task asks for. Property names, types and nullability stay the same, so `WorkoutModel` deriving from `Workout` and every caller keep compiling.

A test should pin down several cases. `TotalTicks = -1` reads back as 0, while 3600 stays 3600. `AverageFtpPercent`, `IntensityFactor` and `Tss` set to NaN, positive infinity, negative infinity or -5 all read back as 0, while 0.85 stays 0.85. `LthrMultiplier` set to NaN or -1 reads back as null, while 0 and 1.05 stay as set, and null stays null. A round trip through SQLite should keep valid values and return sanitised ones.

@@ -14,7 +14,13 @@
 
         public int MemberId { get; set; }
 
-        public float AverageFtpPercent { get; set; }
+        private float _averageFtpPercent;
+
+        public float AverageFtpPercent
+        {
+            get { return _averageFtpPercent; }
+            set { _averageFtpPercent = NonNegativeFinite(value); }
+        }
 
         public DateTime Created { get; set; }
 
@@ -34,7 +40,13 @@
 
         public int HasVideo { get; set; }
 
-        public float IntensityFactor { get; set; }
+        private float _intensityFactor;
+
+        public float IntensityFactor
+        {
+            get { return _intensityFactor; }
+            set { _intensityFactor = NonNegativeFinite(value); }
+        }
 
         public int IsActive { get; set; }
 
@@ -54,15 +66,50 @@
 
         /// <summary>
         /// The only nullable multiplier, so a missing value stays null instead of becoming 0.
+        /// A NaN, infinite or negative value is treated as missing and is stored as null too.
         /// </summary>
-        public float? LthrMultiplier { get; set; }
+        public float? LthrMultiplier
+        {
+            get { return _lthrMultiplier; }
+            set
+            {
+                _lthrMultiplier = value.HasValue && !float.IsNaN(value.Value) && !float.IsInfinity(value.Value) && value.Value >= 0
+                    ? value : null;
+            }
+        }
+
+        private float? _lthrMultiplier;
 
         public string Name { get; set; }
         public string ThumbnailLocal { get; set; }// 图片本地地址
 
-        public int TotalTicks { get; set; }
+        private int _totalTicks;
 
-        public float Tss { get; set; }
+        public int TotalTicks
+        {
+            get { return _totalTicks; }
+            set { _totalTicks = value < 0 ? 0 : value; }
+        }
+
+        private float _tss;
+
+        public float Tss
+        {
+            get { return _tss; }
+            set { _tss = NonNegativeFinite(value); }
+        }
+
+        /// <summary>
+        /// NaN, infinite and negative figures are impossible for a workout and are stored as 0.
+        /// </summary>
+        private static float NonNegativeFinite(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                return 0;
+            }
+            return value;
+        }
 
         public int Type { get; set; }
 
